In the collection screen's search tree, the overdue, due date range, document date range, document number, amount range and complex searches leave the wait cursor on if loading the transactions fails. The five that open a criteria dialog also never dispose it in that case. Those five repeat the same open, check, load and clean up sequence, so any correction has to be made five times. Have the cursor always restored and the dialog always released, with that sequence kept in one place. Filters, dialogs, cancel behaviour, the side combo update after a complex search and the errors raised must all stay the same.

DrzewkoWindykacjeRun dispatches on the node's Tag, and the branches for TPL, DWS, NFR, WWR and ZPC are the same routine written out five times. Each builds a Kursorek2 with the wait cursor, wraps a Find... method in a delegate, constructs a dialog, resets the cursor, shows the dialog, and on anything but Cancel sets the wait cursor again, calls PobierzDanePozycji and resets. Then it disposes the form and nulls its locals. Only the delegate, the dialog type and its arguments differ, plus the combo handling in ZPC.

The weakness is that all the clean-up sits on the straight path. There is no try or finally in any of these blocks, so if PobierzDanePozycji throws, the ZerujKursor after it is skipped and so is eForm.Dispose(). The TPT branch, which has no dialog, shares the first half of the problem: its ZerujKursor call follows the load and is lost the same way. Whether PobierzDanePozycji handles its own database errors still has to be checked, but these branches should not depend on that.

A concrete case is the due date range search. The user picks a range and confirms, so the dialog returns something other than Cancel. The branch calls UstawKursor with IDC_WAIT and then PobierzDanePozycji. Suppose the load throws a SqlException because the server has gone away. With the present lines control leaves at once: the cursor stays on wait and the dialog object is left for the finalizer. With the new lines the same exception passes through two finally blocks on its way out, so ZerujKursor runs first, then Dispose, and the caller receives the same SqlException.

I could put a try/finally into each block where it stands. That would fix the symptom, but it would make five long copies longer, and the next person to adjust the flow would still have five places to keep in step. Since the blocks already agree in everything that matters, I prefer to write the flow once and let each branch state only what is particular to it.

I split the shared part into two private methods because there are two separate needs. WykonajZKursorem runs one step under the wait cursor and resets it in a finally. WyszukajWOknie uses it twice, once while the dialog is being constructed and once while the rows are loading, with ShowDialog in between under the normal cursor. TPT needs only the first method, because it has nothing to ask the user.

The dialog is handed over as a function that creates it rather than as a finished object. Today the form is constructed after the wait cursor is set, and the cursor is reset just before ShowDialog. If the branches built the form themselves and passed it in, construction would happen before the cursor changed, and a dialog that is slow to open would give no sign of work. Passing a Func keeps the order as it is. It also means that a constructor that throws no longer leaves the wait cursor behind. In that case there is no form to dispose, and the code never reaches the try that would do so.

One small difference is that the present code uses a single Kursorek2 and calls UstawKursor for the second phase, while the new code creates a fresh Kursorek2 for each phase. The constructor takes the same IDC_WAIT value and the same form, and TPT already relies on construction alone to set the cursor and on ZerujKursor to clear it. I therefore expect the same effect on screen. It is still worth a look by hand, because the class itself lives elsewhere.

ZPC is the only branch that does something after loading: it reads eForm.Rodzaj and sets cmb_Rodzaj.Text for the three known texts. That has to happen while the dialog still exists and only when it was not cancelled. So the shared method takes an optional second step, which it calls after the load and before the finally disposes the form. The other four pass null. The step is typed to the concrete dialog, which is why the method is generic; with a plain Form parameter ZPC would need a cast to reach Rodzaj.

For example, if the complex dialog is confirmed with Rodzaj equal to "Zobowiązania", the present lines load the rows, reset the cursor and then set the combo to "Zobowiązania". The new lines do those things in the same order, because WykonajZKursorem has already returned when the extra step runs. If Rodzaj holds some other text, none of the three conditions matches and the combo keeps its value, as it does now. If the load throws, the combo is not touched in either version.

I notice that the combo is set only after the rows are loaded, and one could ask whether it should come first. Moving it might alter which rows appear, or fire handlers at a different moment, and that is a question about results rather than about clean-up. I leave the order exactly as it stands.

On Cancel the present blocks skip the load, dispose the form and fall out of the if. In the new method Cancel returns early from inside the try, so the finally still disposes the form, and the return ends only the shared method and not DrzewkoWindykacjeRun. The dispatcher then carries on past the branch just as it does today. This matters because a return written directly in a branch would have cut the rest of the dispatcher off.

In TPT the query text is built by WpiszTransakcjeFKF while the wait cursor is already on, and the load follows. I keep both statements inside the one step, so the cursor covers the same work. The condition on t.termin is carried over character for character, and so is the false archive argument. The delegates in the other branches also keep their targets: FindWindykacjeDatyT, FindWindykacjeDatyW, FindWindykacjeTekst, FindWindykacjeKwoty and FindWindykacjeTekstII.

The generic constraint is System.Windows.Forms.Form, which supplies both ShowDialog and Dispose. The four dialog classes are all called through those two members today, so they are almost certainly ordinary forms, and the compiler will settle it. I spell out the type argument at each call, since inferring it from a lambda next to a null is harder to read. Both helpers are private and the form keeps its parameterless constructor, which is how the rest of the program opens it, so no caller has to change.

A test should pin down the failure path first: with a load that throws, the cursor is back to normal, the dialog reports IsDisposed, and the original exception arrives unwrapped. After that come the quiet paths. Cancel must mean no load, no combo change and a disposed dialog, while a confirmed complex search must set the combo after the load. Since the flow is tied to real windows, checking it by hand with an unreachable database is probably the practical route, once for TPT and once for any of the five dialogs, with ZPC tried separately for its extra step.

@@ -261,6 +261,44 @@
             DrzewkoWindykacjeRun(e.Node);
         }
 
+        /// <summary>
+        /// Runs one step under the wait cursor. The cursor is reset even when the step throws;
+        /// the exception itself still goes up to the caller.
+        /// </summary>
+        private void WykonajZKursorem(Action Krok)
+        {
+            Kursorek2 eKursor = new Kursorek2(Kursorek2.E_Kursorki.IDC_WAIT, this);
+            try
+            {
+                Krok();
+            }
+            finally
+            {
+                eKursor.ZerujKursor(this);
+            }
+        }
+
+        /// <summary>
+        /// Common flow of the searches with a criteria dialog: creates the dialog, shows it and,
+        /// unless it is cancelled, loads the rows. PoWczytaniu (may be null) runs after the load,
+        /// while the dialog still exists. The dialog is always disposed.
+        /// </summary>
+        private void WyszukajWOknie<TOkno>(Func<TOkno> UtworzOkno, Action<TOkno> PoWczytaniu) where TOkno : System.Windows.Forms.Form
+        {
+            TOkno eForm = null;
+            WykonajZKursorem(() => { eForm = UtworzOkno(); });
+            try
+            {
+                if (eForm.ShowDialog() == DialogResult.Cancel) return;
+                WykonajZKursorem(() => PobierzDanePozycji());
+                if (PoWczytaniu != null) PoWczytaniu(eForm);
+            }
+            finally
+            {
+                eForm.Dispose();
+            }
+        }
+
         private void DrzewkoWindykacjeRun(TreeNode eNode)
         {
             // Defaults to dbo. here; only the contractor lookup in the DLZ branch uses this
@@ -275,10 +313,11 @@
             // Needs no dialog: it lists unsettled transactions whose due day is today or earlier.
             if (eNode.Tag.ToString() == "TPT")     //Terminy płatności w terminie
             {
-                Kursorek2 eKursor = new Kursorek2(Kursorek2.E_Kursorki.IDC_WAIT, this);
-                sSqlDane = WpiszTransakcjeFKF(" and convert(varchar(10),t.termin,120)<=convert(varchar(10),getdate(),120) ", false);
-                PobierzDanePozycji();
-                eKursor.ZerujKursor(this); eKursor = null;
+                WykonajZKursorem(() =>
+                {
+                    sSqlDane = WpiszTransakcjeFKF(" and convert(varchar(10),t.termin,120)<=convert(varchar(10),getdate(),120) ", false);
+                    PobierzDanePozycji();
+                });
             }
             
             // The cursor is reset before the dialog opens and set to wait again only while
@@ -286,53 +325,23 @@
             // happens only if the dialog does not return Cancel.
             if (eNode.Tag.ToString() == "TPL")     //Termiony płatności do daty
             { 
-                Kursorek2 eKursor = new Kursorek2(Kursorek2.E_Kursorki.IDC_WAIT, this);
                 FindPrzedzialDatDelegate Delegata = new FindPrzedzialDatDelegate(FindWindykacjeDatyT);
-                frm_WyszukiwaniePrzedzialDat eForm = new frm_WyszukiwaniePrzedzialDat(Delegata, frm_WyszukiwaniePrzedzialDat.E_RodzajDat.PrzedzialDat);
-                eKursor.ZerujKursor(this);
-                if (eForm.ShowDialog() != DialogResult.Cancel)
-                {
-                    eKursor.UstawKursor(Kursorek2.E_Kursorki.IDC_WAIT, this);
-                    PobierzDanePozycji();
-                    eKursor.ZerujKursor(this);
-                }
-                eForm.Dispose();
-                eKursor = null; Delegata = null; eForm = null;
+                WyszukajWOknie<frm_WyszukiwaniePrzedzialDat>(() => new frm_WyszukiwaniePrzedzialDat(Delegata, frm_WyszukiwaniePrzedzialDat.E_RodzajDat.PrzedzialDat), null);
             }
 
             // Same flow as the due-date range, but with FindWindykacjeDatyW, which filters on the
             // document date.
             if (eNode.Tag.ToString() == "DWS")     //Daty wygenrowania
             {
-                Kursorek2 eKursor = new Kursorek2(Kursorek2.E_Kursorki.IDC_WAIT, this);
                 FindPrzedzialDatDelegate Delegata = new FindPrzedzialDatDelegate(FindWindykacjeDatyW);
-                frm_WyszukiwaniePrzedzialDat eForm = new frm_WyszukiwaniePrzedzialDat(Delegata, frm_WyszukiwaniePrzedzialDat.E_RodzajDat.PrzedzialDat);
-                eKursor.ZerujKursor(this);
-                if (eForm.ShowDialog() != DialogResult.Cancel)
-                {
-                    eKursor.UstawKursor(Kursorek2.E_Kursorki.IDC_WAIT, this);
-                    PobierzDanePozycji();
-                    eKursor.ZerujKursor(this);
-                }
-                eForm.Dispose();
-                eKursor = null; Delegata = null; eForm = null;
+                WyszukajWOknie<frm_WyszukiwaniePrzedzialDat>(() => new frm_WyszukiwaniePrzedzialDat(Delegata, frm_WyszukiwaniePrzedzialDat.E_RodzajDat.PrzedzialDat), null);
             }
 
             // Same flow, with a text dialog for a document number prefix.
             if (eNode.Tag.ToString() == "NFR")     //Numery dokumentów
             {
-                Kursorek2 eKursor = new Kursorek2(Kursorek2.E_Kursorki.IDC_WAIT, this);
                 FindTextDelegate Delegata = new FindTextDelegate(FindWindykacjeTekst);
-                frm_WyszukiwanieText eForm = new frm_WyszukiwanieText(Delegata, "", "Numer dokumentu");
-                eKursor.ZerujKursor(this);
-                if (eForm.ShowDialog() != DialogResult.Cancel)
-                {
-                    eKursor.UstawKursor(Kursorek2.E_Kursorki.IDC_WAIT, this);
-                    PobierzDanePozycji();
-                    eKursor.ZerujKursor(this);
-                }
-                eForm.Dispose();
-                eKursor = null; Delegata = null; eForm = null;
+                WyszukajWOknie<frm_WyszukiwanieText>(() => new frm_WyszukiwanieText(Delegata, "", "Numer dokumentu"), null);
             }
 
             if (eNode.Tag.ToString() == "DLZ")      //Wyszukiwanie po zakresie dat w module LZ wg daty lub uwagi
@@ -381,41 +390,21 @@
             // Same dialog flow, with an amount-range dialog driving FindWindykacjeKwoty.
             if (eNode.Tag.ToString() == "WWR")  //wyszukiwanie wg przedziału wartości rozrachunków
             {
-                Kursorek2 eKursor = new Kursorek2(Kursorek2.E_Kursorki.IDC_WAIT, this);
                 FindPrzedzialKwotDelegate Delegata = new FindPrzedzialKwotDelegate(FindWindykacjeKwoty);
-                frm_WyszukiwaniePrzedzialKwot eForm = new frm_WyszukiwaniePrzedzialKwot(Delegata);
-                eKursor.ZerujKursor(this);
-                if (eForm.ShowDialog() != DialogResult.Cancel)
-                {
-                    eKursor.UstawKursor(Kursorek2.E_Kursorki.IDC_WAIT, this);
-                    PobierzDanePozycji();
-                    eKursor.ZerujKursor(this);
-                }
-                eForm.Dispose();
-                eKursor = null; Delegata = null; eForm = null;
+                WyszukajWOknie<frm_WyszukiwaniePrzedzialKwot>(() => new frm_WyszukiwaniePrzedzialKwot(Delegata), null);
             }
 
             // Complex search. After loading, the side combo is set to the dialog's Rodzaj when it
             // is one of the three known texts; any other value leaves the combo as it was.
             if (eNode.Tag.ToString() == "ZPC")     //złożone pozycje
             {
-                Kursorek2 eKursor = new Kursorek2(Kursorek2.E_Kursorki.IDC_WAIT, this);
                 FindTextDelegateII Delegata = new FindTextDelegateII(FindWindykacjeTekstII);
-                frm_WyszukiwanieZlozoneWindykacja eForm = new frm_WyszukiwanieZlozoneWindykacja(Delegata);
-                eKursor.ZerujKursor(this);
-                if (eForm.ShowDialog() != DialogResult.Cancel)
-                {
-                    eKursor.UstawKursor(Kursorek2.E_Kursorki.IDC_WAIT, this);
-                    PobierzDanePozycji();
-                    eKursor.ZerujKursor(this);
-
+                WyszukajWOknie<frm_WyszukiwanieZlozoneWindykacja>(() => new frm_WyszukiwanieZlozoneWindykacja(Delegata), eForm =>
+                {
                     if (eForm.Rodzaj == "Należności") cmb_Rodzaj.Text = "Należności";
                     if (eForm.Rodzaj == "Zobowiązania") cmb_Rodzaj.Text = "Zobowiązania";
                     if (eForm.Rodzaj == "Wszystkie") cmb_Rodzaj.Text = "Wszystkie";
-
-                }
-                eForm.Dispose();
-                eKursor = null; Delegata = null; eForm = null;
+                });
             }
 
             // Every path that does not return early, including unknown tags, ends by showing the
